The startup code that sorts a guide step's child tweens spells out the same collect-and-disable handling separately for the show group and the hide group, so the two can drift apart. State that handling once, with every tween still landing in the same list and state as today.

When a guide step starts up, it walks every UITweener among its children, inactive ones included, and tests tweenGroup twice. Group 1 goes into m_uiTweenShowList and group 2 into m_uiTweenHideList, and in both cases the tween is disabled straight after. The two blocks differ only in the number and the target list. Nothing is wrong with the result. The weakness is that the rule "a collected tween starts out disabled" is written twice, and someone who adjusts one block can easily miss the other, which would leave show and hide tweens prepared differently.

I put the rule in one small private method, CollectTween, which takes the tween, the group number and the list, and call it once per group from the loop. Turning the second test into an else-if or using a switch would make the exclusivity clearer, but the add and disable pair would still be there twice. Fetching the children once per group would also remove the repetition, at the price of a second walk through the hierarchy for no benefit. With the method, the loop reads as a plain mapping from group to list.

Take a tween with tweenGroup 2. Today the first test fails, the second passes, the tween joins m_uiTweenHideList and enabled becomes false. With the method, the call for group 1 returns early and the call for group 2 does the same add and disable. A tween with tweenGroup 0 fails both tests today and keeps its enabled state; afterwards both calls return early and it is equally untouched. The order within each list still follows the order of the child array, and the add still comes before the disable.

Several steps derive from GuideContent and some override OnAwake, so that hook and its place in the startup sequence stay as they are. The new method is private, so derived classes gain nothing they could depend on. A test should pin down three children with groups 1, 2 and 0: the first two end up disabled, each in its own list only, and the third is in neither list with its enabled flag unchanged. One of them should sit on an inactive child, since those are collected too.

@@ -28,16 +28,8 @@
 		UITweener[] aTw = GetComponentsInChildren<UITweener>(true);
 		foreach(UITweener uiTw in aTw)
 		{
-			if(uiTw.tweenGroup == 1)
-				{
-					m_uiTweenShowList.Add(uiTw);	
-					uiTw.enabled = false;
-				}
-			if(uiTw.tweenGroup ==2)
-				{
-					m_uiTweenHideList.Add(uiTw);	
-					uiTw.enabled = false;
-				}
+			CollectTween(uiTw, 1, m_uiTweenShowList);
+			CollectTween(uiTw, 2, m_uiTweenHideList);
 		}
 		
 		// The object was just deactivated, so this resets the step to None unless the name
@@ -57,6 +49,17 @@
 		}
 		
 		OnAwake();
+	}
+	
+	// Adds the tween to the list and disables it if it belongs to the given group.
+	void CollectTween(UITweener uiTw, int iGroup, List<UITweener> tweenList)
+	{
+		if(uiTw.tweenGroup != iGroup)
+		{
+			return;
+		}
+		tweenList.Add(uiTw);
+		uiTw.enabled = false;
 	}
 	
 	public virtual void OnAwake()
